When the editor is in Cursor mode, convolution, gamma correction and jitter are applied to the whole picture straight away. Each uses one fixed strength: divisor 1, gamma 0.1 and radius 1. There is no preview and no slider, so the only way to get a different strength is to make a selection first. In Cursor mode these three filters should open the same preview window the selection modes use. The slider should tune the effect over the whole image, and the picture should change only when the user presses apply. Invert needs no change because it has no setting.

In the Cursor branches of convolution_Click, gama_correction_Click and jitter_Click the code takes the selected tab and converts its image with reform_24bppRgb. It builds a filter with a literal setting: Convolution with divisor 1, GammaCorrection(0.1) and Jitter(1). The result goes straight into t1.Picture.Image. The convolution branch even carries the comment "Cursor mode filters the whole tab image in place, with no preview window and no Tag", and the jitter branch says it "jitters the whole image once, in place, with no preview." In both selection modes, though, each of these filters opens a PreviewForm with a trackbar. So working on the whole image is the one case where the user cannot choose the strength or see the result before it lands.

This matters most for gamma. At 0.1 the correction sits at the very edge of its range, and it is the only value Cursor mode can produce. For the convolution the divisor is the whole tuning story. A flat area of 120 stays 120 at divisor 1 and becomes 120 / 4 = 30 at divisor 4, but Cursor mode is stuck at 1. Jitter is random, so applying it blind means the user cannot even look at the outcome before it replaces the picture.

My plan is to reuse the existing preview machinery instead of inventing anything new. Each Cursor branch builds previewForm with the same PreviewForm(100,1) construction the free-form branches use. It sets ShowInTaskbar to false and wires button1 to the existing apply handler: convolution_btn_Click, gama_correction_btn_Click and jitter_btn_Click. The trackbar's ValueChanged goes to a new whole-image handler per filter. The first preview is produced with the same literal setting Cursor mode uses today. It is shown through pic_size_small and then previewForm.Show(). If the user presses apply without touching the slider, the committed picture therefore matches what Cursor mode produces now. For jitter it matches in kind, since every run is random.

The apply handlers assign (Image)previewForm.picture1.Image.Tag to the tab. pic_size_small probably stores the full-size image in Tag; that is what the "no Tag" remark in the old comment points to. So as long as every preview goes through pic_size_small, committing needs nothing new. That is also why I do not re-filter on apply. For jitter in particular the shown preview is the only copy of that random result.

The new slider handlers mirror the shape of the selection ones, just without any selection step. The convolution handler reads the trackbar value as an int and uses the same kernel {-2,-1,0},{-1,1,1},{0,1,2} with that value as divisor. The gamma handler converts the value to double and uses v/20, so value 20 gives gamma 1.0 and leaves pixels as they are. The jitter handler passes the value as the radius. Each one calls t.Picture.Invalidate(), filters reform_24bppRgb(t.Picture.Image) and puts pic_size_small of the result into picture1. None of them touches t.Picture.Image.

I considered a Cursor case inside the existing rect and free ValueChanged handlers, switching on this.Text. I decided against it. Those handlers are keyed on the checkbox state and on rct_selection or free_selection. Folding a third mode into them would tangle paths that today read cleanly. It would also make a missing selection and a deliberate whole-image run look alike. A small separate handler per filter keeps the Cursor path self-contained.

The checkbox is the awkward part. In the selection previews it flips which side of the selection gets filtered. With no selection there is nothing to flip, so I do not wire CheckedChanged, and I hide checkbox1 by setting Visible to false. A fresh PreviewForm is built on every click, so hiding it cannot leak into a later selection-mode preview.

Some comments become false and need mending. The convolution Cursor comment about "in place, with no preview window and no Tag" has to say that Cursor mode previews the whole image with a slider. The jitter Cursor comment about "once, in place, with no preview" needs the same treatment. The convolution click handler's remark that the kernel is written out in every handler stays true, because the new handler writes it out as well. The try/catch around each click handler still covers the Cursor branch, and with no selection involved the realistic failure there is the same tab cast as before. The new slider handlers have no catch, which puts them on the same footing as the rect slider handlers, whose summary says they raise out of the event.

Here is one example. Take a Cursor-mode gamma click on an image with a mid-grey pixel. Today the image is replaced at once by the gamma 0.1 result. With the change, a preview opens showing that same gamma 0.1 result and the tab image stays as it was. Dragging the slider to 20 previews gamma 1.0, which is the unchanged image. Pressing apply commits whatever the preview last showed. Closing the preview without applying leaves the picture untouched, which is new: today the Cursor click is final.

For convolution on a flat region of 120, today's click writes 120 into the tab. The new click first previews 120. Moving the slider to 4 previews 30, and nothing reaches the tab until apply. For jitter, every slider move draws a fresh random displacement at the new radius. The apply button commits the exact frame on screen.

Two edge cases need care. The trackbar's lower bound comes from the same PreviewForm(100,1) construction the free-form branches already pass their values through, so the Cursor handlers receive the same values those handlers do. I am not adding separate range checks that the selection modes lack. The Cursor branches keep their position in each click handler, so the mode tests still pick the same branch. The one behavioural difference is the one the task asks for: Cursor mode opens a preview instead of applying immediately.

A test should cover several things. It should set this.Text to "Cursor", fire each of the three click handlers, and check that previewForm exists while the tab's image is still the original reference. It should change trackbar1.Value and confirm that picture1.Image changed while the tab did not. It should then fire button1's click and check that the tab now holds the Tag image. For gamma, a trackbar value of 20 should yield a committed image equal in pixels to the source. The checkbox should also be reported as not visible in these previews.

@@ -94,11 +94,18 @@
 	}
 	
 	
-	// Cursor mode filters the whole tab image in place, with no preview window and no Tag.
+	// Cursor mode previews the whole tab image with a slider; apply commits the Tag image.
 	if(this.Text == "Cursor")
 	{
 	ImageTabPage t1 = (ImageTabPage)tab_control.SelectedTab;
 	t1.Picture.Invalidate(); //refreshes picture box to get acctual picture
+	
+	previewForm = new PreviewForm(100,1);
+	previewForm.ShowInTaskbar = false;
+	// There is no selection to flip, so the checkbox is hidden and left unwired.
+	previewForm.checkbox1.Visible = false;
+	previewForm.button1.Click +=new EventHandler(convolution_btn_Click);
+	previewForm.trackbar1.ValueChanged+=new EventHandler(convolution_cursor_ValueChanged);
 	
 	Bitmap b = reform_24bppRgb(t1.Picture.Image);
 	
@@ -109,7 +116,10 @@
 };
 	AForge.Imaging.Filters.Convolution filter = new Convolution(matrix,1);
 	
-	t1.Picture.Image = filter.Apply(b);
+	previewForm.picture1.Image = pic_size_small(filter.Apply(b));
+	
+	
+	previewForm.Show();
 	}
 	
 }
@@ -368,6 +378,26 @@
 	
 	previewForm.button1.FindForm().Close();
 	previewForm.FindForm().Close();
+}
+
+/// <summary>
+/// Cursor-mode slider: filters the whole tab image with the trackbar value as divisor.
+/// </summary>
+void convolution_cursor_ValueChanged(object who,EventArgs e){
+	int v = previewForm.trackbar1.Value;
+	ImageTabPage t = (ImageTabPage)tab_control.SelectedTab;
+	t.Picture.Invalidate();
+	
+	Bitmap b = reform_24bppRgb(t.Picture.Image);
+	
+	int[,] matrix = {
+  {-2, -1,  0 },
+  {-1,  1,  1 },
+  {0,  1,  2 }
+};
+	AForge.Imaging.Filters.Convolution filter = new Convolution(matrix,v);
+	
+	previewForm.picture1.Image = pic_size_small(filter.Apply(b));
 }
 
 // GammaCorrection
@@ -444,11 +474,19 @@
 		ImageTabPage t1 = (ImageTabPage)tab_control.SelectedTab;
 		t1.Picture.Invalidate();
 		
+		previewForm = new PreviewForm(100,1);
+		previewForm.ShowInTaskbar = false;
+		previewForm.checkbox1.Visible = false;
+		previewForm.button1.Click +=new EventHandler(gama_correction_btn_Click);
+		previewForm.trackbar1.ValueChanged+=new EventHandler(gama_correction_cursor_ValueChanged);
+		
 		Bitmap bmap = reform_24bppRgb(t1.Picture.Image);
 		
 		GammaCorrection filter = new GammaCorrection(0.1);
 		
-		t1.Picture.Image = filter.Apply(bmap);
+		previewForm.picture1.Image = pic_size_small(filter.Apply(bmap));
+		
+		previewForm.Show();
 		}
 	
 	}
@@ -657,6 +695,21 @@
 	t1.Picture.Image = (Image)previewForm.picture1.Image.Tag;
 	
 	previewForm.FindForm().Close();
+}
+
+/// <summary>
+/// Cursor-mode slider: corrects the whole tab image with gamma = value / 20.
+/// </summary>
+void gama_correction_cursor_ValueChanged(object who,EventArgs e){
+	double v = Convert.ToDouble(previewForm.trackbar1.Value);
+	ImageTabPage t = (ImageTabPage)tab_control.SelectedTab;
+	t.Picture.Invalidate();
+	
+	Bitmap bmap = reform_24bppRgb(t.Picture.Image);
+	
+	GammaCorrection filter = new GammaCorrection(v/20);
+	
+	previewForm.picture1.Image = pic_size_small(filter.Apply(bmap));
 }
 
 void image_warp_Click(object who,EventArgs e){
@@ -856,6 +909,22 @@
 }
 //jitter
 
+/// <summary>
+/// Cursor-mode slider: jitters the whole tab image with the trackbar value as radius. Every
+/// move draws new random pixels, and apply commits the one shown.
+/// </summary>
+void jitter_cursor_ValueChanged(object who,EventArgs e){
+	int v = previewForm.trackbar1.Value;
+	ImageTabPage t = (ImageTabPage)tab_control.SelectedTab;
+	t.Picture.Invalidate();
+	
+	Bitmap bmap = reform_24bppRgb(t.Picture.Image);
+	
+	Jitter filter = new Jitter(v);
+	
+	previewForm.picture1.Image = pic_size_small(filter.Apply(bmap));
+}
+
 void jitter_Click(object who,EventArgs e){
 	try{
 	
@@ -924,18 +993,26 @@
 	previewForm.Show();
 	}
 	
-	// Cursor mode jitters the whole image once, in place, with no preview.
+	// Cursor mode previews the jittered whole image with a slider; apply commits the Tag image.
 	if(this.Text == "Cursor")
 	{
 	ImageTabPage t1 = (ImageTabPage)tab_control.SelectedTab;
 	t1.Picture.Invalidate(); //refreshes picture box to get acctual picture
 	
+	previewForm = new PreviewForm(100,1);
+	previewForm.ShowInTaskbar = false;
+	previewForm.checkbox1.Visible = false;
+	previewForm.button1.Click +=new EventHandler(jitter_btn_Click);
+	previewForm.trackbar1.ValueChanged+=new EventHandler(jitter_cursor_ValueChanged);
+	
 	Bitmap bmap = reform_24bppRgb(t1.Picture.Image);
 	
 	Jitter filter = new Jitter(1);
 	
 	
-	t1.Picture.Image = filter.Apply(bmap);
+	previewForm.picture1.Image = pic_size_small(filter.Apply(bmap));
+	
+	previewForm.Show();
 	}
 	
 	}
